Every arcade game that should have music must have its own entry under "games" in the music file. A game left out plays nothing, and a game listed with tracks but no wins has nothing to cheer with. To give several games the same music, its tracks have to be copied into each one.

Let the file carry one optional "shared" set, written like a game's entry, that fills whichever list a music-taking game lacks. A game must be able to stay out with "useShared": false. Files without a shared set must behave as they do now.

Today the lookup for a game goes straight to `_byKind`, and that dictionary only gets an entry when the file names the game. `Tracks` and `Wins` both return `s_none` when the kind is missing, so an unlisted game is silent. A game that is listed but leaves out "wins" gets a new empty list from `Clean`, and its win has no clip. The only cure is to write the same tracks out again under each name, and every later change to a clip or a gain then has to be made in every copy.

What I want is one more `GameMusic` at the top of the file, beside "games", decoded as `Shared`. Reusing that type means the shared set is written exactly as a game's entry is, with "tracks" and "wins", and there is no second shape to learn. It stays null when the file does not have it, which lets me tell "no shared set" apart from "a shared set with nothing in it" and return at once in the first case.

There are two places where the fallback could live. One is at lookup: `Tracks` and `Wins` would each check the game's own list, then the shared one, then `s_none`. Both would also have to ask whether the game takes music at all, or a game that should be silent would start playing, and `Any` would need the same knowledge. The other is to settle it once, at the end of `Parse`, by completing `_byKind`. I prefer the second: the two lookups keep their one-line bodies, and anything else that reads `_byKind` sees the finished answer.

The callers fit this well. The game's audio code takes `Music.Tracks(kind).Count`, picks a first track from it, and later reads `Music.Wins` for the game that is playing. It also uses `Music.Any` to decide whether music is installed. None of those calls has to change to hear shared music, because each one gets an ordinary list back for the kind it asked about.

I fill the lists separately rather than the whole entry. Suppose the file gives Darts one track, clip "d", and no wins, and the shared set holds a track "a" and a win "w". Under the present lines `Tracks(Darts)` gives "d" and `Wins(Darts)` gives an empty list. Under the new ones `Tracks(Darts)` still gives "d", and `Wins(Darts)` gives "w". An all-or-nothing rule would leave the win silent simply because the game has a track of its own, which is the very gap I want closed.

For a game that is not listed the effect is simpler. With a file holding only a shared track "a", `Tracks(SkeeBall)` has a count of 0 today, since "shared" means nothing to the decoder and `_byKind` is empty. Afterwards the count is 1. A kind that `HasMusic` refuses is skipped in the new loop, so it gets no entry and its lookup still ends at `s_none`. That guard matters, because the loop walks every value of the enum and not only the names in the file.

Once a shared set exists, leaving a game out no longer keeps it quiet, so there has to be a way to say so. An empty list cannot carry that meaning: "wins" left out and "wins" written as an empty array both end up as an empty list. Hence `UseShared` on `GameMusic`, true by default. An entry with "useShared" set to false is left as it is, so a game with nothing else in its entry is silent, and one with tracks but no wins keeps exactly that. The flag has no effect inside the shared set itself.

The shared lists go through `Clean` first, as a game's own lists do, so a null list comes out empty and the gains are probably held to the same range. When I complete a game I build a new `GameMusic` instead of writing into the one from the file. `Games` is public and describes what the file carries, and it should not start reporting tracks that nobody wrote under that name. The shared lists themselves are handed out by reference to several games, which is fine as long as callers only read them, and `IReadOnlyList` asks them to.

Some comments stop being true and have to move with the code. The one on `_byKind` says that only games listed with music are kept there, and the summaries of `Tracks` and `Wins` should say where a list can come from. A malformed "shared" value, such as a string, now fails to decode like any other bad member; the `JsonException` handler right after the new call probably turns that into a null result.

A test should pin down a file with no shared set giving the same lists as before, an unlisted game receiving both shared lists, and a game with its own tracks receiving only the wins. It should also cover the opt-out, a kind that takes no music staying empty, and `Games` not gaining entries. `Any` deserves a check with shared tracks alone, since that decides whether music counts as installed.

@@ -28,6 +28,13 @@
 
         [JsonProperty("wins")]
         public List<MusicTrack> Wins { get; set; } = new List<MusicTrack>();
+
+        /// <summary>
+        /// False keeps <see cref="ArcadeMusic.Shared"/> out of this game, so a list left empty here
+        /// stays empty. It means nothing on the shared music itself.
+        /// </summary>
+        [JsonProperty("useShared")]
+        public bool UseShared { get; set; } = true;
     }
 
     /// <summary>
@@ -48,8 +55,16 @@
         public Dictionary<string, GameMusic> Games { get; set; } = new Dictionary<string, GameMusic>();
 
         /// <summary>
-        /// Only games that take music and were listed with music are kept here; Tracks and Wins
-        /// read this, not Games.
+        /// The music for every game that takes music and has no tracks, or no wins, of its own. Null
+        /// when the file carries none, and such a game is then silent.
+        /// </summary>
+        [JsonProperty("shared")]
+        public GameMusic Shared { get; set; }
+
+        /// <summary>
+        /// Only games that take music are kept here: those that were listed, and the rest too when
+        /// there is shared music. Empty lists are already filled from Shared; Tracks and Wins read
+        /// this, not Games.
         /// </summary>
         readonly Dictionary<SkillsGameKind, GameMusic> _byKind = new Dictionary<SkillsGameKind, GameMusic>();
 
@@ -86,6 +101,8 @@
                     // the file.
                     set._byKind[kind] = entry.Value;
                 }
+                // Last, when it is known which games have music of their own.
+                set.Share();
                 return set;
             }
             catch (JsonException)
@@ -112,14 +129,20 @@
             }
         }
 
-        /// <summary>The tracks for a game, empty rather than null where it has none.</summary>
+        /// <summary>
+        /// The tracks for a game, its own or else the shared ones, empty rather than null where there
+        /// are none.
+        /// </summary>
         public IReadOnlyList<MusicTrack> Tracks(SkillsGameKind kind)
         {
             // Shared empty array, so callers can loop without a null check.
             return _byKind.TryGetValue(kind, out GameMusic music) ? music.Tracks : s_none;
         }
 
-        /// <summary>The tracks a win is called over, empty rather than null where it has none.</summary>
+        /// <summary>
+        /// The tracks a win is called over, the game's own or else the shared ones, empty rather than
+        /// null where there are none.
+        /// </summary>
         public IReadOnlyList<MusicTrack> Wins(SkillsGameKind kind)
         {
             return _byKind.TryGetValue(kind, out GameMusic music) ? music.Wins : s_none;
@@ -196,6 +219,37 @@
             return ((index % count) + count) % count;
         }
 
+        /// <summary>
+        /// Give <see cref="Shared"/> to every game that takes music, for whichever list it lacks.
+        /// </summary>
+        void Share()
+        {
+            if (Shared == null)
+            {
+                return;
+            }
+            Shared.Tracks = Clean(Shared.Tracks);
+            Shared.Wins = Clean(Shared.Wins);
+            foreach (SkillsGameKind kind in Enum.GetValues(typeof(SkillsGameKind)))
+            {
+                if (!HasMusic(kind))
+                {
+                    continue;
+                }
+                bool listed = _byKind.TryGetValue(kind, out GameMusic own);
+                if (listed && !own.UseShared)
+                {
+                    continue;
+                }
+                // A new entry, so Games still holds only what the file gave each game.
+                _byKind[kind] = new GameMusic
+                {
+                    Tracks = listed && own.Tracks.Count > 0 ? own.Tracks : Shared.Tracks,
+                    Wins = listed && own.Wins.Count > 0 ? own.Wins : Shared.Wins
+                };
+            }
+        }
+
         static List<MusicTrack> Clean(List<MusicTrack> tracks)
         {
             List<MusicTrack> kept = new List<MusicTrack>();
